When DeviceName is assigned the name of a camera that is not available, the control falls back to its default camera. The resolution and video adjustments that follow were saved for the missing camera, yet they are written to the fallback one, which then runs with values never meant for it. A fallback camera should keep its own resolution and video values. Anything assigned to those properties should be ignored while it stands in, until another device becomes active or DeviceName is assigned a name that matches the selected camera. Restoring to the right camera must work as before.

The settings object restores a camera in three steps, ordered by the attribute numbers: the name first, then the resolution, then the video adjustments. The DeviceName setter hands the name to GetDeviceByName and assigns the result to the control. Every later setter then writes to whatever device the control has at that moment.

The weak point is the fallback. The comment on GetDeviceByName says that an unknown or stale name still selects a camera, because the default device is returned when the lookup gives none. That is a sensible choice for showing a picture, but the setter keeps no trace of it. The setters that run next cannot tell the requested camera from one that merely replaces it.

Suppose the saved values are the name "Cam A", a resolution of 1280x720 and a Brightness of 200. Cam A is unplugged, and the default device is "Cam B", running at 640x480 with a Brightness of 128. At present the DeviceName setter selects Cam B. DeviceResolution then sees that 640x480 differs from 1280x720 and assigns 1280x720, and the Brightness setter writes 200. Cam B ends up with the settings of a different camera, and it may not even support that resolution.

A second case is a state saved with no camera selected. The getters then give string.Empty for the name and Size.Empty for the resolution. If a camera is connected when that state is restored, the fallback probably selects it, since no device is likely to have an empty name. DeviceResolution then assigns Size.Empty to a working device. The null check does not help here, because Device is no longer null by that point.

What the setters need is one fact: whether the active device was asked for by name or only stands in. I record it in the DeviceName setter, the one place in this object where a name is turned into a device. After assigning the control's device, the setter compares DeviceName with the requested value. If they differ, it stores the active device in _substituteDevice; otherwise that field stays null.

I prefer comparing names afterwards to having GetDeviceByName report that it took the fallback path. The default device can turn out to have the requested name even when the lookup gave nothing, and in that case the saved values do belong to it. The comparison handles this without a special case. It is an exact, case-sensitive comparison, which is also how the lookup matches names according to its comment.

I store the device rather than a bool because the control's Device can be changed without going through this object. A plain flag would stay set after the application picks a third camera, and that camera would then refuse values for no reason. IsSubstituteDevice compares the stored device with the live one, so the restriction ends as soon as a different device is active. The cost is that the object holds a reference to the substitute until DeviceName is assigned again, which seems acceptable for a single device.

Another option is to drop the fallback and leave the control without a device when the name is unknown. That would avoid writing to the wrong camera, but a user with a replaced webcam would get no picture at all. The existing comment describes the fallback as intended, so I keep it and only limit what is written to the fallback device.

I also considered having the getters return the saved values while a substitute is active, so that a later save would preserve the settings of Cam A. This would make DeviceName and Brightness describe a camera that is not running, against the rule that a value always reflects the live device. I leave the getters alone. A save made while Cam B stands in therefore still records Cam B's name and values, as it does now.

There is a visible consequence for code that uses these properties directly. If it assigns an unavailable name and then sets Contrast on this object, that assignment now has no effect while the substitute is active. The setters cannot distinguish a restore from a direct call, and in both cases the value follows a request for a different camera. Code that wants to adjust the substitute can assign DeviceName its own current value. The name should then match, the field is cleared, and later assignments are written again. The control's VideoSettings also remains a direct route, since the check sits only in this object's setters.

The edge cases around null stay simple. When there is neither a matching camera nor a default one, Device should be null after the assignment, so _substituteDevice is null and IsSubstituteDevice is false. DeviceResolution then returns because of its existing null check, and the video setters write through the control as they do today. Without an owner, the DeviceName setter returns early, as it effectively does now. The setter also clears _substituteDevice before the lookup, so an earlier substitution cannot leak into a later successful request.

With the new lines, the first example selects Cam B, finds that "Cam B" differs from "Cam A", and stores Cam B as the substitute. DeviceResolution returns, so the camera stays at 640x480, and the Brightness setter returns, so the value stays 128. If Cam A is connected, the names match and the field is null. The resolution of 1280x720 and the Brightness of 200 are then applied exactly as before.

All ten video setters need the same check, because skipping only some of them would leave the substitute with a mixture of two cameras' values. I write it as an early return, the form DeviceResolution already uses. The setters each address a different entry of VideoSettings, so a short check in each one is clearer than passing delegates to a shared helper. Several comments need to follow: the one calling _control the only state held here would become false, and the header should state the exception for a substitute.

A test should pin down the missing-camera case for the resolution and for each video property, checking that the default device keeps its values. It should also cover an available camera receiving every saved value, and a state saved without a device leaving the default camera's resolution untouched. Two more cases matter for ending the restriction: assigning a different device to the control, and assigning DeviceName the substitute's own name, after which a new Brightness must be written. Such tests probably need a machine with cameras or a replaceable device source, which still has to be checked.

@@ -3,8 +3,11 @@
  * attributes can save and restore: the device name, the frame resolution and ten video
  * adjustments. Every property reads or writes through the owning control instead of keeping its
  * own copy, so a value always reflects the live device. Setting DeviceName swaps the control's
- * device, and the later properties then act on that new device. The attribute numbers order the
- * properties, so the name is restored first, then the resolution, then the video settings.
+ * device, and the later properties then act on that new device. The exception is a device that
+ * only stands in for a requested camera that was not found: it keeps its own resolution and video
+ * values, and assignments to those properties are ignored while it is active. The attribute
+ * numbers order the properties, so the name is restored first, then the resolution, then the
+ * video settings.
  */
 using System;
 using System.Drawing;
@@ -16,10 +19,15 @@
     public class CameraControlDeviceSettings {
         const string name = "CameraControlDeviceSettings";
         /// <summary>
-        /// The owning control. It is the only state held here; every other property reads or writes
-        /// through it.
+        /// The owning control. Every device setting is read or written through it; no setting is
+        /// stored here.
         /// </summary>
         CameraControl _control;
+        /// <summary>
+        /// The device that was selected because the name last assigned to DeviceName was not
+        /// available. It is null when the requested device was found.
+        /// </summary>
+        CameraDevice _substituteDevice;
         public CameraControlDeviceSettings(CameraControl owner) {
             _control = owner;
         }
@@ -39,8 +47,18 @@
             }
         }
         /// <summary>
+        /// True while the active device only stands in for a requested one. Values assigned then
+        /// were meant for the missing device, so the setters ignore them. It turns false as soon as
+        /// the owner gets a different device.
+        /// </summary>
+        bool IsSubstituteDevice {
+            get { return _substituteDevice != null && Device == _substituteDevice; }
+        }
+        /// <summary>
         /// An empty string stands for no device. Assigning a name replaces the owner's device, so
         /// any resolution or video setting applied before this one belonged to the old device.
+        /// If the selected device has another name than the assigned one, it is a substitute and
+        /// keeps its own settings. Assigning the substitute's own name lifts that restriction.
         /// </summary>
         [XtraSerializableProperty(1)]
         public string DeviceName {
@@ -52,8 +70,12 @@
                     return string.Empty;
             }
             set {
-                if(_control != null)
-                    _control.Device = GetDeviceByName(value);
+                if(_control == null)
+                    return;
+                _substituteDevice = null;
+                _control.Device = GetDeviceByName(value);
+                if(!string.Equals(DeviceName, value))
+                    _substituteDevice = Device;
             }
         }
         [XtraSerializableProperty(2)]
@@ -65,9 +87,10 @@
                     return Size.Empty;
             }
             // Assigning the current size, or assigning when no device is selected, does nothing.
-            // This avoids changing the device's resolution without need.
-            set {
-                if(Device == null || Device.Resolution == value)
+            // This avoids changing the device's resolution without need. A substitute device also
+            // keeps its resolution, because the assigned size was meant for another camera.
+            set {
+                if(Device == null || IsSubstituteDevice || Device.Resolution == value)
                     return;
                 Device.Resolution = value;
             }
@@ -75,7 +98,7 @@
         /// <summary>
         /// Matches by exact, case-sensitive name against the enumerated devices. When the lookup
         /// gives no device, the control's default device is returned, so an unknown or stale saved
-        /// name still selects a camera.
+        /// name still selects a camera. The DeviceName setter then treats it as a substitute.
         /// </summary>
         CameraDevice GetDeviceByName(string name) {
             var deviceInfo = CameraControl.GetDevices().FirstOrDefault(x => string.Equals(x.Name, name));
@@ -87,57 +110,97 @@
         /// <summary>
         /// All ten video properties share order 3, so they are applied after the device and
         /// resolution. Each maps directly to the Value of the same-named entry in the owner's
-        /// VideoSettings.
+        /// VideoSettings. While a substitute device is active, the setters do nothing.
         /// </summary>
         [XtraSerializableProperty(3)]
         public int BacklightCompensation {
             get { return _control.VideoSettings.BacklightCompensation.Value; }
-            set { _control.VideoSettings.BacklightCompensation.Value = value; }
+            set {
+                if(IsSubstituteDevice)
+                    return;
+                _control.VideoSettings.BacklightCompensation.Value = value;
+            }
         }
         [XtraSerializableProperty(3)]
         public int Brightness {
             get { return _control.VideoSettings.Brightness.Value; }
-            set { _control.VideoSettings.Brightness.Value = value; }
+            set {
+                if(IsSubstituteDevice)
+                    return;
+                _control.VideoSettings.Brightness.Value = value;
+            }
         }
         [XtraSerializableProperty(3)]
         public int ColorEnable {
             get { return _control.VideoSettings.ColorEnable.Value; }
-            set { _control.VideoSettings.ColorEnable.Value = value; }
+            set {
+                if(IsSubstituteDevice)
+                    return;
+                _control.VideoSettings.ColorEnable.Value = value;
+            }
         }
         [XtraSerializableProperty(3)]
         public int Contrast {
             get { return _control.VideoSettings.Contrast.Value; }
-            set { _control.VideoSettings.Contrast.Value = value; }
+            set {
+                if(IsSubstituteDevice)
+                    return;
+                _control.VideoSettings.Contrast.Value = value;
+            }
         }
         [XtraSerializableProperty(3)]
         public int Gain {
             get { return _control.VideoSettings.Gain.Value; }
-            set { _control.VideoSettings.Gain.Value = value; }
+            set {
+                if(IsSubstituteDevice)
+                    return;
+                _control.VideoSettings.Gain.Value = value;
+            }
         }
         [XtraSerializableProperty(3)]
         public int Gamma {
             get { return _control.VideoSettings.Gamma.Value; }
-            set { _control.VideoSettings.Gamma.Value = value; }
+            set {
+                if(IsSubstituteDevice)
+                    return;
+                _control.VideoSettings.Gamma.Value = value;
+            }
         }
         [XtraSerializableProperty(3)]
         public int Hue {
             get { return _control.VideoSettings.Hue.Value; }
-            set { _control.VideoSettings.Hue.Value = value; }
+            set {
+                if(IsSubstituteDevice)
+                    return;
+                _control.VideoSettings.Hue.Value = value;
+            }
         }
         [XtraSerializableProperty(3)]
         public int Saturation {
             get { return _control.VideoSettings.Saturation.Value; }
-            set { _control.VideoSettings.Saturation.Value = value; }
+            set {
+                if(IsSubstituteDevice)
+                    return;
+                _control.VideoSettings.Saturation.Value = value;
+            }
         }
         [XtraSerializableProperty(3)]
         public int Sharpness {
             get { return _control.VideoSettings.Sharpness.Value; }
-            set { _control.VideoSettings.Sharpness.Value = value; }
+            set {
+                if(IsSubstituteDevice)
+                    return;
+                _control.VideoSettings.Sharpness.Value = value;
+            }
         }
         [XtraSerializableProperty(3)]
         public int WhiteBalance {
             get { return _control.VideoSettings.WhiteBalance.Value; }
-            set { _control.VideoSettings.WhiteBalance.Value = value; }
+            set {
+                if(IsSubstituteDevice)
+                    return;
+                _control.VideoSettings.WhiteBalance.Value = value;
+            }
         }
     }
 }
